When the stat point or bonds evidence display finishes, the reward sequence jumps to the next display with no breathing room, and the timing is fixed in code. Designers should be able to set, in the inspector and separately for each of these two displays, how many seconds the finished one stays up before the next reward appears. The pause belongs only between two rewards: if nothing follows, the sequence should end as promptly as now. A display that reports its finish again during the pause must not start the next reward twice. Existing scenes should keep today's zero pause until someone changes it.

The sequence already has the shape of a timed hand-over. `OnFinishPoint` and `OnFinishBondsEvidence` each start a coroutine that takes a `delay`, waits on `WaitForSeconds(delay)`, hides the finished stage and starts the next one. Both callers pass a literal `0f`, though, and the `IntervalAtNext` constant, also zero, is not what they pass. Spacing the rewards out therefore means changing code, and a designer has no handle on it.

I want two serialized floats, one for the pause after points and one for the pause after bonds evidence. A single shared value would be smaller, but the two hand-overs are separate methods and the two displays probably carry different amounts of information, so tuning them apart is worth one more field. `IntervalAtNext` becomes the default for both, which gives the constant a job and keeps the starting value at zero. A scene or prefab saved without these fields falls back to the initialisers, so nothing already authored slows down. A range attribute keeps inspector values between zero and five seconds.

The wait is best left where it is, ahead of the hide. That means the finished stage stays on screen for the pause, which gives the player time to read the result. Hiding first would leave an empty screen between rewards. It would also need an extra wait to keep the hide outside the finishing callback, and that would alter the timing even at zero. The existing comment about running after the callback returns stays true as written.

A pause makes sense only when something follows. After points, that is bonds evidence that exists or a treasure box amount that is not empty; after bonds evidence, only the treasure box counts. If I passed the configured value unconditionally, a reward made only of points would hold the scene for the full pause and then simply end. Two small predicates answer the question, using the same `Exists` and `IsEmpty` tests on the reward as the stages use, with the points one building on the bonds evidence one. When the answer is no, the coroutine still runs with zero, exactly as it does today.

Take an interval of 1.5 after points and a reward with points and treasure boxes but no bonds evidence. At present the delay is 0 and the boxes follow almost at once. With the change the predicate is true, the delay is 1.5, and the points stay up for that long. With the same setting and a reward of points alone, the delay is 0 both before and after.

Holding the stage on screen opens a window that barely exists at zero delay. If the display can report its finish again, perhaps through another tap, each call would start its own coroutine and the next stage would be started more than once. A flag set when the wait begins and cleared when it ends closes that window, and a repeated call returns right after its log line. One flag is enough for both hand-overs because the stages run one after another. A coroutine that dies mid-wait, for instance because the object is deactivated, would leave the flag set and block a later run, so `Show` clears it at the start.

Callers should need no changes. `CharagekiManager` polls `IsPlaying`, and neither coroutine clears that property before its wait, so the sequence still counts as playing during a pause. The signature of `Show` and the public finish methods stay as they are. `WaitForSeconds` follows the game's time scale, so a paused game also pauses the interval, which seems right here. The header comment describes the hand-over, so it needs a mention of the pause.

A test should pin down that zero intervals keep the current order and timing, that a non-zero interval delays the next stage while the finished one stays active, and that a last stage ends without the pause. It should also call a finish method twice during one wait and check that the following stage is shown once, then confirm that a second `Show` after an interrupted wait still advances.

@@ -2,7 +2,8 @@
  * Runs a scene's reward sequence: stat points, then bonds evidence, then treasure boxes, each
  * shown by its own manager. Show starts the chain and queues the log text. Each Show step skips
  * straight to the next stage when its part of SceneParameter.Reward is empty, and each manager's
- * finish callback hides its stage before starting the next. The chain ends in ShowTreasureBox or
+ * finish callback hides its stage before starting the next, after a pause set in the inspector
+ * when another stage follows. The chain ends in ShowTreasureBox or
  * OnFinishTreasureBox, which inactivate the main scene's objects, turn input off and clear
  * IsPlaying.
  */
@@ -17,6 +18,20 @@
 	public class CharagekiRewardManager : MonoBehaviour
 	{
 		const float IntervalAtNext = 0f;
+		const float IntervalMax = 5f;
+
+		/// <summary>
+		/// ポイント表示終了から次の報酬までの間隔（秒）
+		/// </summary>
+		[SerializeField, Range(0f, IntervalMax)] float intervalAfterPoint = IntervalAtNext;
+
+		/// <summary>
+		/// 絆の証表示終了から次の報酬までの間隔（秒）
+		/// </summary>
+		[SerializeField, Range(0f, IntervalMax)] float intervalAfterBondsEvidence = IntervalAtNext;
+
+		// True from a stage's finish callback until its pause is over.
+		bool isWaitingNext = false;
 
 		[SerializeField] Image background = null;
 
@@ -82,6 +97,8 @@
 		public void Show(bool backgroundActive = true)
 		{
 			IsPlaying = true;
+			// A wait cut off by deactivation would otherwise leave this set.
+			isWaitingNext = false;
 
 			// Deactivates the object named MessageWindowAsset when one exists; if none is found,
 			// nothing happens.
@@ -128,16 +145,28 @@
 		public void OnFinishPoint()
 		{
 			Debug.Log("OnFinishPoint()");
+			// The finished stage stays on screen during the pause, so it may report again.
+			if (isWaitingNext)
+			{
+				return;
+			}
+			isWaitingNext = true;
 			// Even with zero delay, the coroutine waits on WaitForSeconds, so hiding the point
 			// stage and starting the next one run after the finishing callback returns, not inside
 			// it.
-			StartCoroutine(OnFinishPointWithDelay(0f));
+			StartCoroutine(OnFinishPointWithDelay(HasStageAfterPoint() ? intervalAfterPoint : 0f));
+		}
+
+		bool HasStageAfterPoint()
+		{
+			return SceneParameter.Reward.BondsEvidenceAmount.Exists() || HasStageAfterBondsEvidence();
 		}
 
 		System.Collections.IEnumerator OnFinishPointWithDelay(float delay)
 		{
 			yield return new WaitForSeconds(delay);
 
+			isWaitingNext = false;
 			HidePoint();
 			ShowBondsEvidence();
 		}
@@ -162,13 +191,24 @@
 		public void OnFinishBondsEvidence()
 		{
 			Debug.Log("OnFinishBondsEvidence()");
-			StartCoroutine(OnFinishBondsEvidenceWithDelay(0f));
+			if (isWaitingNext)
+			{
+				return;
+			}
+			isWaitingNext = true;
+			StartCoroutine(OnFinishBondsEvidenceWithDelay(HasStageAfterBondsEvidence() ? intervalAfterBondsEvidence : 0f));
+		}
+
+		bool HasStageAfterBondsEvidence()
+		{
+			return !SceneParameter.Reward.TreasureBoxAmount.IsEmpty();
 		}
 
 		System.Collections.IEnumerator OnFinishBondsEvidenceWithDelay(float delay)
 		{
 			yield return new WaitForSeconds(delay);
 
+			isWaitingNext = false;
 			HideBondsEvidence();
 			ShowTreasureBox();
 		}
